Picking a character by double-click only works when the click lands on the frame around it. Hit the glyph itself and nothing happens, although that is where people aim. The Insert button has the opposite problem: with nothing selected in the character list it still closes the dialog with a true result, and the caller gets no character.

Double-clicking anywhere on an item should choose its character. Insert should be available only while a character is selected in the list, so that a true result always comes with a character. Cancelling stays as it is.

The window has two ways of confirming a choice, and each goes wrong at its own end. The double-click handler is too strict about where the pointer was, and the Insert handler is too lenient about whether there is anything to insert. Both come down to the same promise: the dialog should close with true exactly when it has a character to hand over.

ItemControl_MouseDoubleClick takes e.OriginalSource, casts it to Border and gives up if that fails. It then needs the border's direct child to be a ContentPresenter with string content. OriginalSource is the deepest element hit, though. When a ContentPresenter shows a plain string, WPF creates a TextBlock for it, so a double-click on the glyph normally reports that TextBlock and not the Border. The cast yields null and the handler returns, having already set e.Handled to true. Only the margin around the glyph works, unless a template happens to switch off hit testing on the text.

ButtonOK_Click reads listBoxChars.SelectedItem as a string, passes it to cache.Add and sets DialogResult to true regardless. Its own comment admits that with nothing selected the null is ignored and the dialog still closes with true. Result then finds resultCharacter empty, falls back to the same empty selection and returns null. A caller that trusts the true result probably goes on to insert nothing, or trips over the null.

For the double-click I start at the hit element and climb until something carries a string as its content. At each step I look at a ContentPresenter, at a Border whose child is a ContentPresenter, and at a ContentControl. Keeping the Border check means that the one case that works today is still answered at the first step, whatever the surrounding template looks like. Adding a second cast for TextBlock and reading its Text would be shorter, but it ties the handler to one more template detail and fails again as soon as the hit element is something else.

The climb has to end somewhere sensible. I pass the sender as the upper limit, so the search never leaves the control that raised the event and cannot pick up string content from an unrelated parent. If the handler sits on a whole list and not on each item, a double-click on its scroll bar passes only elements without string content and finds nothing, so the window stays open. One technical trap is that VisualTreeHelper.GetParent throws for elements that are not visuals, and a text run can be an original source. For those I step up through LogicalTreeHelper.

Take an item showing "€". With a double-click on its frame, the present lines find the ContentPresenter under the Border, store "€" and close with true, and the new lines do the same. With a double-click on the glyph, OriginalSource is a TextBlock, so the present lines get a null border and return. The new lines find no content on the TextBlock, move to its parent ContentPresenter, read "€" there and close with true.

For Insert I want both the visible state and the action to be right. The button is enabled only while listBoxChars.SelectedItem is a string. That is set once in the constructor and again on every SelectionChanged, so a selection that is cleared when the list is rebound also turns the button off. Showing a message on an empty click would need a new localized text and would only explain a click that should not have been possible. With no selection, the present handler gives DialogResult true and a null Result; after the change the button cannot be pressed, and the handler would return without closing even if it were reached.

Both handlers then end in one private method, ConfirmCharacter, which refuses a null or empty string, stores the character in resultCharacter, adds it to the cache with the same arguments as before and sets DialogResult. Insert did not fill resultCharacter until now. Filling it gives the same value, because Result would have read that same selection, but the summary on Result speaks only of double-clicked characters and has to be reworded.

What a caller notices is narrow. A true result with a null Result no longer comes out of these two paths; the dialog stays open instead. Insert still reads only listBoxChars, as it does today, so a character from the recent strip is picked by double-click, assuming that strip's items use the same handler, which is worth checking in the markup.

Tests need an STA thread and a shown window. They should pin that buttonOK is disabled before any selection, enabled once "A" is selected and disabled again when the selection is cleared. They should also raise a double-click with the TextBlock as source and with the Border as source, expecting the same Result and a true dialog result from each. A double-click on a part with no string content should leave the dialog open.

@@ -32,8 +32,8 @@
     {
         #region Properties
         /// <summary>
-        /// A double-clicked character takes precedence over the list's selection; Result is null
-        /// when neither exists.
+        /// The character confirmed with Insert or a double-click takes precedence over the list's
+        /// selection; Result is null when neither exists.
         /// </summary>
         public string Result
         {
@@ -108,6 +108,9 @@
             StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(640, 480), true);
             this.cache.Load();
             this.Localize();
+
+            this.listBoxChars.SelectionChanged += this.ListBoxChars_SelectionChanged;
+            this.buttonOK.IsEnabled = this.listBoxChars.SelectedItem is string;
         }
 
         private void Localize()
@@ -128,6 +131,46 @@
             this.characters = await FillDataAsync();
             this.DataContext = null;
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Records the character in the cache and closes the dialog with a true result. Without a
+        /// character the dialog stays open, so a true result always comes with a character.
+        /// </summary>
+        private void ConfirmCharacter(string character)
+        {
+            if (string.IsNullOrEmpty(character))
+                return;
+
+            this.resultCharacter = character;
+            this.cache.Add(this.fontName, character, true);
+
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Climbs from the hit element up to root and returns the first string content found, or
+        /// null when no element on the way holds one.
+        /// </summary>
+        private static string FindCharacter(DependencyObject element, DependencyObject root)
+        {
+            while (element != null)
+            {
+                var border = element as Border;
+                var presenter = (border != null ? border.Child : element) as ContentPresenter;
+                var control = element as ContentControl;
+
+                var content = (presenter != null ? presenter.Content : control?.Content) as string;
+                if (content != null || element == root)
+                    return content;
+
+                // VisualTreeHelper throws for elements that are not visuals, such as text runs.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
         private Task<List<string>> FillDataAsync()
@@ -220,6 +263,11 @@
             this.listBoxRecent.ItemsSource = this.recentStrings;
         }
 
+        private void ListBoxChars_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.buttonOK.IsEnabled = this.listBoxChars.SelectedItem is string;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(640, 480));
@@ -236,13 +284,7 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            var result = (this.listBoxChars.SelectedItem as string);
-
-            // With nothing selected, Add ignores the null value, but the dialog still closes with
-            // a true result.
-            this.cache.Add(this.fontName, result, true);
-
-            this.DialogResult = true;
+            this.ConfirmCharacter(this.listBoxChars.SelectedItem as string);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -251,31 +293,13 @@
         }
 
         /// <summary>
-        /// Acts only when the original source is a Border whose direct child is a ContentPresenter
-        /// holding a string. Double-clicks on other elements are marked handled and do nothing.
+        /// Confirms the character of the double-clicked item, whichever part of the item was hit.
+        /// Double-clicks where no character is found are marked handled and do nothing.
         /// </summary>
         private void ItemControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            var border = e.OriginalSource as Border;
-            if (border == null)
-                return;
-
-            var contentPresenter = border.Child as ContentPresenter;
-            if (contentPresenter == null)
-                return;
-
-            var content = contentPresenter.Content as string;
-            if (content != null)
-            {
-                //Symbol
-                this.resultCharacter = content;
-                // Storing the character in resultCharacter makes Result return it even when the
-                // list selection differs.
-                this.cache.Add(this.fontName, content, true);
-
-                this.DialogResult = true;
-            }
+            this.ConfirmCharacter(FindCharacter(e.OriginalSource as DependencyObject, sender as DependencyObject));
         }
         #endregion
     }
